The Any and AnyAttr content of a resource status view is shared with the schema object it was read from and with every schema object built from it. Changing an XML node or an array slot on one side silently changes the others, while the string fields keep their values apart. Make the open content behave like the strings: a view is independent of its source, and an edit to it appears only in schema objects built afterwards. Missing, empty and null entries must come through as they are. Callers will no longer get the identical node instances back.

The class comment promises that a property edit shows up only in schema objects built after it. That holds for the string fields, because a string cannot be altered in place and assigning a new one touches only the view. It does not hold for Any and AnyAttr. Both are assigned as plain array references in each direction, so the source schema object, the view and every schema object built from the view end up with the same arrays and the same XmlElement and XmlAttribute instances, unless someone assigns a new array.

Take a view whose StatusMessage is "a" and whose Any holds one element with the inner text "a", and build a schema object from it. Then set StatusMessage to "b" and Any[0].InnerText to "b". Today the schema object already built keeps "a" as its statusMessage, but its element now reads "b", so it mixes old and new state. With cloning, that object keeps "a" in both places, and the next one built has "b" in both.

The reading direction has the same fault. If someone changes an element of the schema object after the view is filled, the view changes too, and an edit through the view reaches back into the object it came from. A ResourceDto carries an array of these status views, so such an edit can easily sit far from the code that still holds the source object. Both directions therefore need the copy. Cloning only on the way out would leave the view tied to its source, and cloning only on the way in would leave it tied to whatever it produces.

Copying just the arrays is the cheaper option, and it would be enough for someone who replaces a slot. It does not help with the more natural edit, setting text or an attribute on an existing element, because the nodes themselves would still be shared. So I want a new array and a deep clone of each node, through CloneNode(true), which brings the children and attributes of an element along. One generic helper constrained to XmlNode serves both array types, so the two properties cannot drift apart in how they treat odd input.

I prefer CloneNode to importing the nodes into a fresh XmlDocument. A clone keeps its owner document, so code that creates a child with Any[0].OwnerDocument and appends it keeps working, and names, prefixes and namespaces carry over. What a clone loses is its place in a tree: an element taken from inside a larger document has no ParentNode in the copy, and a copied attribute has no OwnerElement. Code that climbs from these nodes to a parent would notice, and so would code that compares node references. That is the price of independence.

A null array has to stay null and an empty array has to stay empty, since the two can mean different things to whoever reads the property. A null slot inside an array also passes through today without complaint, so the helper leaves that slot null instead of calling CloneNode on it. Order and length follow from copying index by index.

I leave the property setters alone. If a caller assigns an array to Any, the view holds that very array, and later changes to it count as changes to the view, even after the next schema object is built. Cloning in the getter would be worse, because an edit such as Any[0].InnerText = "b" would land on a throwaway copy and vanish. The cost is one deep copy per conversion, which is probably small for status content.

The comment about shared references becomes false and has to be replaced, and the class comment should say that the nodes are cloned. Tests should pin both directions for an element and an attribute, covering a changed node and a replaced slot, and check that a second schema object picks up the edit. They should also cover null, empty and null-slot arrays. ToSchemaObject is protected, so a small test subclass can expose it.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a resourceStatusState schema object as a view of four string fields plus the schema's
  * open-content XML elements and attributes. The client constructor fills the view from a schema
- * object. ToSchemaObject creates a new schema object on each call and copies every value back, so
- * a property edit shows up only in schema objects built after it.
+ * object. ToSchemaObject creates a new schema object on each call and copies every value back.
+ * The open-content nodes are cloned in both directions, so an edit to a property, or to a node
+ * inside Any or AnyAttr, shows up only in schema objects built after it.
  */
 using System.Xml;
 using Spring.Rest.Client;
@@ -31,10 +32,10 @@
             this.ResourceStatus = schemaObject.resourceStatus;
             this.ResourceState = schemaObject.resourceState;
             this.StatusMessage = schemaObject.statusMessage;
-            // Any and AnyAttr are assigned as array references, so the view and the schema object
-            // share the same arrays and the same XmlElement and XmlAttribute instances.
-            this.Any = schemaObject.Any;
-            this.AnyAttr = schemaObject.AnyAttr;
+            // XML nodes are mutable, so the view takes its own copies. Later changes to the schema
+            // object's nodes do not reach the view, and edits to the view do not reach back.
+            this.Any = CloneNodes(schemaObject.Any);
+            this.AnyAttr = CloneNodes(schemaObject.AnyAttr);
             return;
         }
         protected void PopulateSchemaObject(resourceStatusState schemaObject)
@@ -44,8 +45,10 @@
             schemaObject.resourceStatus = this.ResourceStatus;
             schemaObject.resourceState = this.ResourceState;
             schemaObject.statusMessage = this.StatusMessage;
-            schemaObject.Any = this.Any;
-            schemaObject.AnyAttr = this.AnyAttr;
+            // Cloned again on the way out, so a schema object that is already built keeps its
+            // content when the view is edited afterwards.
+            schemaObject.Any = CloneNodes(this.Any);
+            schemaObject.AnyAttr = CloneNodes(this.AnyAttr);
             return;
         }
         protected override object ToSchemaObject()
@@ -53,6 +56,25 @@
             resourceStatusState schemaObject = new resourceStatusState();
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+        // Returns a new array holding a deep clone of each node, in the same order. A null array
+        // stays null and a null slot stays null. The clones keep their owner document but have no
+        // parent node or owner element.
+        private static TNode[] CloneNodes<TNode>(TNode[] nodes) where TNode : XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            TNode[] clones = new TNode[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] != null)
+                {
+                    clones[i] = (TNode)nodes[i].CloneNode(true);
+                }
+            }
+            return clones;
         }
         public string AdapterInstanceId { get; set; }
 
